Every view model that ViewModelInstaller registers is transient, so each request to the container builds a new object. That is right for dialogs, but wrong for a view model that holds state for the whole application: two places that ask for it get two objects that know nothing of each other. The installer offers no way to say otherwise. Let whoever sets up the installer pick individual view model classes that exist only once per container, while all others stay transient. Picking something the installer would never register should fail with a clear error. Existing uses must work unchanged.

The installer is built from a list of assemblies and nothing else. In Install, each assembly's IViewModel classes go through one registration chain, and that chain calls LifestyleTransient for all of them alike. The lifestyle is therefore a fixed property of the installer, and a caller who disagrees about one class has nowhere to say so.

Take a class ShellViewModel that keeps the current selection, in an assembly passed to the installer. Under the present lines, resolving ShellViewModel twice gives two objects, and a selection set on the first is absent from the second. Resolving it once by class and once by one of its interfaces gives two objects as well, because the component is transient whichever service is asked for. What I want is that a caller can pick ShellViewModel, after which all of those requests return one object, while a DialogViewModel beside it that nobody picked still comes out new each time.

A caller could register the class by hand as a singleton before running the installer. I don't like that route. The chain also publishes the class under itself and all its interfaces, and hangs proxies on it for behaviour the class lacks, such as INotifyPropertyChanged. A hand-made registration would have to repeat all of this and keep in step with it, and a forgotten part would probably show up only as a binding that never updates. The lifestyle is the one thing that should differ, so it should be the one thing the caller states.

I choose a chained method, WithSingletons, over another constructor parameter. The constructor takes a params array of assemblies, and the types to share are a second list of open length, so the two would sit awkwardly in one signature. FrameworkInstaller writes new ViewModelInstaller(assembly) straight into the arguments of container.Install. That call compiles as before because the constructor is untouched, and since the new method returns the installer itself, a choice of singletons can be appended in the same place. With no such call the set is empty, and every class takes the transient branch.

Inside the chain, I replace the fixed LifestyleTransient with a Configure step that looks at c.Implementation and calls either LifestyleSingleton or LifestyleTransient. The other option is to leave the transient call where it is and let a later step override it for the chosen classes. That would make the result depend on how Windsor settles two lifestyles on one registration, which I would rather not rely on. With a single step, each component gets exactly one lifestyle. The step stands where the old call stood, ahead of the services and the proxy configuration, so a singleton gets its interfaces and its proxy exactly as a transient does.

Matching is by exact class. If ShellViewModel is chosen and AdminShellViewModel derives from it, the derived class stays transient unless it is named too. I prefer that to matching by assignability, because sharing state is a decision about one class, and a subclass that became shared silently would be hard to track down. For a generic class the registered implementation is the open definition, so that is what has to be passed. The container then keeps one object per closed type, as is usual for singletons.

A choice that can never match must not pass quietly, because the symptom would be the very one the caller is trying to remove. WithSingletons therefore checks each type against the exported types of the installer's own assemblies, and requires a non-abstract class that implements IViewModel. An interface such as IViewModel itself, a class from some other assembly, a closed generic, a null entry and a non-public class all end in an ArgumentException whose message starts with the offending type, or with a blank in its place for the null entry. Rejecting non-public classes fits the way Classes.FromAssembly selects types, which by default takes only public ones. The set is read while Install runs, so a call made afterwards has no effect, and the method's comment says so.

One thing remains to be checked outside this code: the interceptors attached to the proxies. A singleton view model keeps its interceptors for as long as the container lives. That is probably harmless if they hold state only for the object they serve, but it deserves a look before a view model with commands is made a singleton. The comment at the top of the file also says that every view model is transient, which stops being true, so it has to name the exception.

Tests should install a small assembly with two view models, one of them chosen. The chosen one must come back as the same reference by class and by interface, and the other as two different references. A third check should confirm that without any choice both are transient. Then come the refusals: an interface, an abstract class and a class from a foreign assembly must each throw ArgumentException. Finally, a chosen class without INotifyPropertyChanged must still implement it when resolved, which pins down that the lifestyle leaves the proxy alone.

@@ -1,12 +1,14 @@
 /*
- * Registers every IViewModel in the given assemblies as a transient component, under its own type
- * and all its interfaces. Proxies add behaviour a class lacks. Classes without
+ * Registers every IViewModel in the given assemblies under its own type and all its interfaces.
+ * Components are transient, except the classes given to WithSingletons, which are singletons.
+ * Proxies add behaviour a class lacks. Classes without
  * INotifyPropertyChanged get it from NotifyPropertyChangedInterceptor. Classes with methods marked
  * CommandAttribute or RoutedCommandAttribute, but without ICommandProvider or
  * IRoutedCommandHandler, get that interface and the matching interceptor.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -33,10 +35,43 @@
     public class ViewModelInstaller : IWindsorInstaller
     {
         private readonly Assembly[] _assemblies;
+        private readonly HashSet<Type> _singletons = new HashSet<Type>();
 
         public ViewModelInstaller(params Assembly[] assemblies)
         {
             _assemblies = assemblies;
+        }
+
+        /// <summary>
+        /// Makes the given view models singletons instead of transients, so that every request, by
+        /// the class or by any of its interfaces, gets the same object. Example:
+        /// new ViewModelInstaller(assembly).WithSingletons(typeof(ShellViewModel)). Only the exact
+        /// classes count: a class derived from a given one stays transient. A generic class is
+        /// given as its open definition. Calls made after Install have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A type is not one that this installer registers.
+        /// </exception>
+        public ViewModelInstaller WithSingletons(params Type[] viewModels)
+        {
+            var exportedTypes = _assemblies.SelectMany(a => a.GetExportedTypes()).ToArray();
+
+            foreach (var viewModel in viewModels)
+            {
+                if (!exportedTypes.Contains(viewModel)
+                    || !typeof(IViewModel).IsAssignableFrom(viewModel)
+                    || !viewModel.IsClass
+                    || viewModel.IsAbstract)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is not a public, non-abstract view model class in the installer's assemblies.", viewModel),
+                        "viewModels");
+                }
+
+                _singletons.Add(viewModel);
+            }
+
+            return this;
         }
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -48,7 +83,7 @@
                 // and ApplicationError.
                 container.Register(Classes.FromAssembly(assembly)
                     .BasedOn(typeof(IViewModel))
-                    .LifestyleTransient()
+                    .Configure(ConfigureLifestyle)
                     .WithServiceSelf()
                     .WithServiceAllInterfaces()
                     .ConfigureIf(c => !c.Implementation.GetInterfaces().Contains(typeof(INotifyPropertyChanged)),
@@ -60,6 +95,21 @@
                     .Configure(CommandInterface<ICommandProvider, CommandAttribute, CommandProviderInterceptor>)
                     .Configure(CommandInterface<IRoutedCommandHandler, RoutedCommandAttribute, RoutedCommandHandlerInterceptor>));
             }
+        }
+
+        /// <summary>
+        /// Gives each component exactly one lifestyle: singleton for the classes given to
+        /// WithSingletons, transient for all others.
+        /// </summary>
+        private void ConfigureLifestyle(ComponentRegistration c)
+        {
+            if (_singletons.Contains(c.Implementation))
+            {
+                c.LifestyleSingleton();
+                return;
+            }
+
+            c.LifestyleTransient();
         }
 
         /// <summary>
